The four transport buttons in the channel info (next, previous and the two time shift buttons) act on a click whenever they were judged visible earlier, even if the reason for showing them has since gone. If an old file stops being played, or the window leaves the radio modes, a click before the next visibility update still switches the channel or shifts the time. A click should do something only while the conditions for showing the button hold at that moment. When the buttons appear must not change, and valid clicks must work as before.

Each of the four click handlers asks one question, whether IsVisible2 is set, and then runs its action through ActionsManager. The answer that probably feeds IsVisible2 is IsItRequiredToShow, which receives an UpdateVisibleParams and so runs when somebody triggers a visibility update. Between two updates the flag can only repeat what was true at the last one. I infer that link from the names and the signature, so it is worth confirming in the base class before merging.

The conditions behind the flag are not that stable. IsItRequiredToShow reads IsFileOld from the time shift engine and RightSideMode from the right-side manager, and both are live state owned by something else. Either can change without these indicators being told first. In that gap the button may still be on screen and the flag still set, while the test that justified it would now say no.

The consequence is more than cosmetic, because the actions are not harmless. The next and previous buttons run ChannelPlus and ChannelMinus, so a late click probably takes the viewer away from the channel they are watching. The other two run TimeShiftLeft and TimeShiftRight, which would probably move a programme the viewer never meant to move. The handlers already refuse clicks on a hidden button, so refusing one whose conditions have lapsed follows the same intention.

Take an update where IsFileOld is true and p.Channel is neither of the tested tuner type nor of type File. The method returns true at once and the next button is shown. The file then ends, so IsFileOld turns false, and the window is in neither RadioOnRight nor RadioOnTop2. A click before the next update finds IsVisible2 still set and executes ChannelPlus. With the new lines the same click evaluates the conditions again, gets false from the mode comparison, and nothing is executed.

The ordinary case has to come out the same. With IsFileOld false, the mode at RadioOnRight and a channel of type File, the present method returns true and a click runs the action. Under the new lines the update records that the channel fits and returns true as well. The click then sees the flag set, the mode still RadioOnRight and the channel still fitting, and runs the same action.

The simplest idea would be to call IsItRequiredToShow again from the click, but OnClick has no UpdateVisibleParams to hand over, and I don't want to construct one here without knowing what it needs. So I split the test by where its inputs come from. The channel arrives only with an update, and its half of the answer is stored in a boolean, _channelFits. The file state and the window mode can be read at any time, and AreConditionsMet reads them fresh on each call. Both the update and the click go through that one method, so the two judgements cannot drift apart.

I considered keeping the whole parameter object, or the channel itself, instead of a boolean. That would hold a reference to a channel longer than the update needs it, and would raise the question of whether its fields may change in the meantime. One boolean is enough, because all the click needs from the channel is the result of the existing test. It does mean the channel half is only as fresh as the last update. I accept that, since a channel change most likely triggers an update by itself, while the other two inputs are the ones this class reads straight from outside.

One detail of the split matters: the channel result has to be recorded before the old file check. Today an old file returns before p.Channel is looked at. If I kept that order and stored the result only further down, an update during an old file would leave the value from some earlier channel in place, and a click after the file ends could be judged by the wrong channel. So the assignment comes first, on every update. The small price is that p.Channel is now also read when an old file is playing; a null channel is still handled by the same comparison, and the old file still makes the method return true.

The order inside the conditions stays as it was. An old file answers first, without the right-side manager being touched, and only then is the mode compared with the two radio modes and combined with the channel result. The set of situations in which the buttons appear is therefore identical. In the click path IsVisible2 is tested first, so a click on a hidden button is rejected without asking the engine or the window anything.

The four handlers would otherwise each repeat the longer guard, and forgetting one would bring the fault back for one button. I put it into a protected method, ExecuteIfStillShown, which takes the action to run, and each handler passes its own: ChannelPlus, TimeShiftLeft, TimeShiftRight or ChannelMinus. It can live in PlayNextItem because the other classes already derive from it and share its visibility test. The opening comment says that a click is ignored unless IsVisible2 is set, which is no longer the whole rule, so it has to be reworded as well.

What I leave alone is the button's appearance after a refused click. It stays drawn until the next update hides it, and the click simply has no effect. Forcing an update from the click handler might be nicer, but it would reach into how the base class schedules its work, and the harm here is the unwanted action, not a button that lingers briefly.

A test should pin three things for every one of the four actions. A click right after an update with unchanged conditions runs the action exactly once. A click after IsFileOld has gone false outside the radio modes runs nothing, and so does one after the mode has left both radio modes with no old file playing. A last case should update with an old file and a fitting channel, end the file in RadioOnTop2, and expect the click to work, since that proves the channel result is recorded during an old file too.

@@ -2,7 +2,8 @@
  * Four transport buttons: next and previous item, which run ChannelPlus and ChannelMinus, and two
  * that run TimeShiftLeft and TimeShiftRight. The other three classes derive from PlayNextItem and
  * keep its visibility test, so all four appear under the same conditions. Each click is ignored
- * unless IsVisible2 is set.
+ * unless IsVisible2 is set and those conditions still hold at the moment of the click, because the
+ * played file and the window mode can change before the next visibility update.
  */
 using System;
 using UIC.Actions;
@@ -10,6 +11,11 @@
 
 namespace UIC.OSD.ChannelInfo.Indicators {
   internal class PlayNextItem : IndicatorBase {
+    /// <summary>
+    /// Whether the channel of the last visibility update is one the buttons are meant for.
+    /// </summary>
+    private bool _channelFits;
+
     public PlayNextItem(object parent, IIndicatorButtonFactory factory) : base(parent, factory) { }
 
     public override string GetResourceID()
@@ -24,6 +30,20 @@
 
     protected override bool IsItRequiredToShow(UpdateVisibleParams p)
     {
+      // The channel is known only during an update, so its part of the answer is kept for clicks.
+      // It is recorded for an old file too, because that file may be gone by the time of a click.
+      _channelFits = p.Channel != null
+                     && (p.Channel.m_TunerType == BaseTypes.ETunerType.MeldaTra || p.Channel.ChannelType == BaseTypes.EChannelType.File);
+
+      return AreConditionsMet();
+    }
+
+    /// <summary>
+    /// Tests the conditions for showing the buttons. The file state and the window mode are read
+    /// anew on each call; the channel is the one of the last visibility update.
+    /// </summary>
+    private bool AreConditionsMet()
+    {
       // An old file shows the buttons before the right-side manager is consulted. Otherwise the
       // window must be in RadioOnRight or RadioOnTop2 mode, and the channel must be a MeldaTra
       // tuner channel or of type File.
@@ -32,13 +52,22 @@
 
       ERightSideMode mode = OwnerAppWindow.RightSideManager.RightSideMode;
       return (mode == ERightSideMode.RadioOnRight || mode == ERightSideMode.RadioOnTop2)
-             && (p.Channel != null && (p.Channel.m_TunerType == BaseTypes.ETunerType.MeldaTra || p.Channel.ChannelType == BaseTypes.EChannelType.File));
+             && _channelFits;
+    }
+
+    /// <summary>
+    /// Runs the action of a clicked button, unless the button is hidden or the conditions for
+    /// showing it have lapsed since the last visibility update.
+    /// </summary>
+    protected void ExecuteIfStillShown(EAction action)
+    {
+      if (IsVisible2 && AreConditionsMet())
+        ActionsManager._m.Execute(action);
     }
 
     public override void OnClick()
     {
-      if (IsVisible2)
-        ActionsManager._m.Execute(EAction.ChannelPlus);
+      ExecuteIfStillShown(EAction.ChannelPlus);
     }
   }
 
@@ -61,8 +90,7 @@
 
     public override void OnClick()
     {
-      if (IsVisible2)
-        ActionsManager._m.Execute(EAction.TimeShiftLeft);
+      ExecuteIfStillShown(EAction.TimeShiftLeft);
     }
   }
 
@@ -81,8 +109,7 @@
 
     public override void OnClick()
     {
-      if (IsVisible2)
-        ActionsManager._m.Execute(EAction.TimeShiftRight);
+      ExecuteIfStillShown(EAction.TimeShiftRight);
     }
   }
 
@@ -105,8 +132,7 @@
 
     public override void OnClick()
     {
-      if (IsVisible2)
-        ActionsManager._m.Execute(EAction.ChannelMinus);
+      ExecuteIfStillShown(EAction.ChannelMinus);
     }
 
 
